Exporting WhatsApp data always puts every exported message, from every conversation, into one set of files named "WhatsApp". Someone recovering chats usually wants to hand over or review one conversation at a time, and then has to pick a single chat's messages out of a mixed list by hand.

Add an option to write each conversation into its own set of files in the same WhatsApp folder. The option should be off by default, so the existing single-file export stays exactly as it is. The same rules for visible, ticked and format choice should apply in both modes.

Export checks that the event is meant for this tab and creates the "WhatsApp" folder. It then builds one flat list on the UI dispatcher with SelectMany over Model.ConversationContacts. A message is kept when IsVisible is true and, if OnlyTicked is set, when either the message or its conversation is ticked. That one list goes to up to three writers, ExportToXml, ExportToExcel and ExportToCsv, all under the base name "WhatsApp". The flattening step is the cause of the gap. Once SelectMany has run, it is no longer known which conversation a message came from, so the writers can only ever produce one combined file per format.

The smallest change that keeps the existing behaviour is to build one filtered list per conversation on the dispatcher instead of one flat list. The combined list is the concatenation of those lists in order, and SelectMany over the per-conversation lists gives the same messages in the same order as today's query. The default path therefore writes byte-for-byte the same data under the same name. The per-conversation path can loop over the lists without touching UI-bound objects on the background thread.

I could have had the writers group a flat list by some field of WhatsAppMessage. Nothing in this class shows such a field, though, and the conversation is exactly what ConversationContacts already groups by. Building the grouping where the filter already runs keeps the rule about ticked conversations in one place. I also considered a new ExportType value. That enum lives outside this view and probably drives other tabs and the export dialog, and the question here is about how files are split, not which format is used. So a separate option on the view fits better: a public bool property, ExportConversationsSeparately, that defaults to false.

With three format blocks now needed in two places, I move them into a private static WriteMessages helper. It takes the event, the directory, the base name, the list and whether Excel should be opened. The three conditions stay exactly as they are, including ExportType.All matching all of them. The comment that explained this moves with the blocks into the helper's summary, and the comment about the dispatcher filling "messages" gets updated to talk about the per-conversation lists.

For file names in separate mode I use "WhatsApp_" plus the conversation's 1-based position in ConversationContacts. WhatsAppContact has no name member in this file that I could safely use in a path. A position is also always a valid file name, while a contact name might contain characters a file system rejects. The numbering follows position, not a running count of written files. So a conversation that contributes nothing leaves a gap, and "WhatsApp_3" always means the third conversation in the list the user sees.

Edge cases. In separate mode, a conversation whose filtered list is empty gets no files at all. Otherwise an OnlyTicked export with one ticked chat would still fill the folder with empty XML, Excel and CSV files for every other chat. The combined mode keeps writing even when its list is empty, as it does now. Excel opening is the other concern. ExportToExcel receives exportTabEvent.OpenExcel today, and it probably opens the written workbook. Passing that flag once per conversation could open dozens of windows, so in separate mode I pass false and only the combined mode forwards OpenExcel. The task should say that too, since a caller would notice it.

Threading. The property is read once into a local at the start of the export, on the BackgroundWorker thread, and not inside the loop. Flipping it mid-export then cannot mix the two layouts. The dispatcher still reads Model and the check flags and still waits through Invoke, so the lists are complete before any writer runs. The Model null caveat is unchanged.

A worked example. Take three conversations with OnlyTicked set. The first is ticked and has four visible messages. The second is not ticked and has three visible messages, one of them ticked. The third has nothing ticked. Today the export writes one list of five messages, four then one, into files named WhatsApp. With the option off, the new code builds lists of four, one and zero, concatenates them into the same five messages and writes them to WhatsApp as before. With the option on, it writes WhatsApp_1 with four messages and WhatsApp_2 with one, and no WhatsApp_3 files. With OnlyTicked cleared and all messages visible, separate mode writes three sets holding all four, all three and all of the third's messages.

Elsewhere, the other parts of the program refer to this view by its type, to route export and selection events. Those uses are unaffected, since no existing member changes. The new property lives on the class. If the export dialog reaches the view only through IWhatsAppListView, that interface will probably need the property added before the option can be switched on from there. That belongs to another file.

A test should pin down a few things. With the option off, the written list is identical in content and order to the old flat query. With it on, each non-empty conversation yields files named by its position, empty conversations yield none, every selected format is written per conversation, and Excel is not opened in that mode.

@@ -43,6 +43,13 @@
 
         private IApplicationConfigurationLoader applicationConfigurationLoader;
 
+        /// <summary>
+        /// When true, Export writes each conversation into its own set of files named
+        /// "WhatsApp_1", "WhatsApp_2" and so on, numbered by the conversation's position in the
+        /// list. When false (the default), all exported messages go into one set named "WhatsApp".
+        /// </summary>
+        public bool ExportConversationsSeparately { get; set; }
+
         public WhatsAppListView(IRegionsService regionsService, IApplicationSettings applicationSettings, IApplicationConfigurationLoader applicationConfigurationLoader)
         {
             InitializeComponent();
@@ -69,6 +76,7 @@
         /// <summary>
         /// Writes the messages shown to the user (hidden trial messages stay out) into a
         /// "WhatsApp" folder; only ticked ones, or those of ticked conversations, when asked.
+        /// With ExportConversationsSeparately set, each conversation gets its own files.
         /// </summary>
         public void Export(ExportTabEvent exportTabEvent, ref BackgroundWorker worker)
         {
@@ -84,41 +92,40 @@
                     System.IO.DirectoryInfo exportDirInfo = System.IO.Directory.CreateDirectory(dir);
                     if (exportDirInfo.Exists)
                     {
-                        List<WhatsAppMessage> messages = null;
-
-                        // The contacts and their check flags are bound UI state, so the list is
-                        // built on the UI dispatcher. Invoke waits until it is done, so messages
-                        // is filled before the writers below run.
+                        // Read once, so changing the option during an export cannot mix layouts.
+                        bool separately = ExportConversationsSeparately;
+                        List<List<WhatsAppMessage>> conversations = null;
+
+                        // The contacts and their check flags are bound UI state, so the lists are
+                        // built on the UI dispatcher. Invoke waits until it is done, so
+                        // conversations is filled before the writers below run.
                         regionsService.CurrentDispatcher.Invoke(new Action(() =>
                             {
                                 // A message is kept when it is visible and, if OnlyTicked is set,
                                 // when it or its conversation is ticked. For example, a ticked
                                 // conversation exports all its visible messages even if none of
                                 // them is ticked on its own.
-                                messages = Model.ConversationContacts
-                                    .SelectMany(c => c.WhatsAppMessages.Where(m => m.IsVisible && (!exportTabEvent.OnlyTicked || c.IsChecked || m.IsChecked)))
+                                conversations = Model.ConversationContacts
+                                    .Select(c => c.WhatsAppMessages.Where(m => m.IsVisible && (!exportTabEvent.OnlyTicked || c.IsChecked || m.IsChecked)).ToList())
                                     .ToList();
                             }));
 
-                        // ExportType.All matches all three checks, so XML, Excel and CSV are
-                        // written one after another from the same list under the base name
-                        // WhatsApp.
-                        if (exportTabEvent.ExportType.Equals(ExportType.Xml)
-                            || exportTabEvent.ExportType.Equals(ExportType.All))
+                        if (separately)
                         {
-                            ExportUtils<WhatsAppMessage.WhatsAppMessagesContainer>.ExportToXml(exportDirInfo.FullName, "WhatsApp", new WhatsAppMessage.WhatsAppMessagesContainer { Items = messages });
+                            // Numbering follows the conversation's position in the list, so a
+                            // conversation with nothing to export leaves a gap and gets no files.
+                            // Excel is not opened here, to avoid one window per conversation.
+                            for (int i = 0; i < conversations.Count; i++)
+                            {
+                                if (conversations[i].Count > 0)
+                                {
+                                    WriteMessages(exportTabEvent, exportDirInfo.FullName, "WhatsApp_" + (i + 1), conversations[i], false);
+                                }
+                            }
                         }
-
-                        if (exportTabEvent.ExportType.Equals(ExportType.Excel)
-                            || exportTabEvent.ExportType.Equals(ExportType.All))
+                        else
                         {
-                            ExportUtils<WhatsAppMessage>.ExportToExcel(exportDirInfo.FullName, "WhatsApp", messages, exportTabEvent.OpenExcel);
-                        }
-
-                        if (exportTabEvent.ExportType.Equals(ExportType.Csv)
-                            || exportTabEvent.ExportType.Equals(ExportType.All))
-                        {
-                            ExportUtils<WhatsAppMessage>.ExportToCsv(exportDirInfo.FullName, "WhatsApp", messages);
+                            WriteMessages(exportTabEvent, exportDirInfo.FullName, "WhatsApp", conversations.SelectMany(m => m).ToList(), exportTabEvent.OpenExcel);
                         }
                     }
                 }
@@ -126,6 +133,32 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one list of messages in the formats the export event asks for, all under the
+        /// same base name. ExportType.All matches all three checks, so XML, Excel and CSV are
+        /// written one after another from the same list.
+        /// </summary>
+        private static void WriteMessages(ExportTabEvent exportTabEvent, string directory, string baseName, List<WhatsAppMessage> messages, bool openExcel)
+        {
+            if (exportTabEvent.ExportType.Equals(ExportType.Xml)
+                || exportTabEvent.ExportType.Equals(ExportType.All))
+            {
+                ExportUtils<WhatsAppMessage.WhatsAppMessagesContainer>.ExportToXml(directory, baseName, new WhatsAppMessage.WhatsAppMessagesContainer { Items = messages });
+            }
+
+            if (exportTabEvent.ExportType.Equals(ExportType.Excel)
+                || exportTabEvent.ExportType.Equals(ExportType.All))
+            {
+                ExportUtils<WhatsAppMessage>.ExportToExcel(directory, baseName, messages, openExcel);
+            }
+
+            if (exportTabEvent.ExportType.Equals(ExportType.Csv)
+                || exportTabEvent.ExportType.Equals(ExportType.All))
+            {
+                ExportUtils<WhatsAppMessage>.ExportToCsv(directory, baseName, messages);
             }
         }
 
